The Highlight and SeniorIosMulti upload windows share the caller's own id list, so a selection that changes while the window is pending or open changes what it uploads. Each window should keep the ids as they stood when it was dispatched, independent of the caller's list.

For Highlight and SeniorIosMulti, the lambda given to InvokeHelper.InvokeOnCheck captures aUUIDs and assigns that same reference to UUID. The window and the caller therefore hold one list object between them. The lambda may run later than the call, and even once the dialog is up, the dispatcher keeps processing other work. Any change to the list in that time reaches the window. These two uploads are the most exposed: their callers hand over TheSelectedUuids and _selected, which are probably selection lists that outlive the call and get refilled.

I take a copy into a local just before the dispatch and let the lambda use that. Copying inside the lambda would be too late, since the list could already have changed by the time it runs. The copy sits after the login check, so a rejected login does no extra work and the check itself stays untouched. The other uploads seem to get lists made for the call, so I leave them alone; whether any of them also passes a shared list still has to be checked.

Take a list holding 5 and 7 that is cleared and refilled with 9 after the dispatch call but before the lambda runs. At present UUID refers to that list and the window sees 9; with the copy it sees 5 and 7. A null list is passed as null today, and because the List constructor rejects null, I keep null as null explicitly. An empty list gives an empty copy, and order and duplicates are preserved. The separation works both ways: if the window removes ids from its list, the caller no longer sees that, and I should confirm that nothing relies on it.

Three comments need to follow: the file header's summary of how the methods differ, the SeniorIosMulti remark about receiving the same list object, and the SeniorHunter remark that only the data type differs. A test should change the source list between the dispatch and the lambda and assert that UUID still holds the earlier ids, with a second case for null.

@@ -5,7 +5,7 @@
  * unless the result is Success or auth0Success. Otherwise it passes a lambda to
  * InvokeHelper.InvokeOnCheck, which builds an UploadWindow, makes the main window its owner and
  * shows it as a dialog. The methods differ only in the EDataType put into UploadSelectInfo and in
- * whether an id list is passed on; no state is kept between calls.
+ * whether an id list is passed on, directly or as a copy; no state is kept between calls.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -415,13 +415,17 @@
 				{
 					return;
 				}
+				// The ids are copied before the dispatch, so a selection that changes while the
+				// lambda is waiting or the dialog is open does not change what the window uploads.
+				// A null list is still passed on as null.
+				List<long> selectedUUIDs = aUUIDs == null ? null : new List<long>(aUUIDs);
 				InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () =>
 				{
 					Editor.Application.Online.Upload.UploadWindow window = new Editor.Application.Online.Upload.UploadWindow(aKey,
 								new UploadSelectInfo()
 								{
 									DataType = EDataType.Highlight,
-									UUID = aUUIDs
+									UUID = selectedUUIDs
 								});
 
 					window.Owner = System.Windows.Application.Current.MainWindow;
@@ -825,7 +829,7 @@
 		/// </summary>
 		internal static void UploadCreativeAccelerateLimit(Editor.Domain.Common.DBKey aKey, List<long> aUUIDs)
 		{
-			// The SeniorIosMulti window receives the same list object the caller passed. Any
+			// The SeniorIosMulti window receives a copy of the list the caller passed. Any
 			// filtering of the ids has to happen before the call.
 			try
 			{
@@ -834,13 +838,16 @@
 				{
 					return;
 				}
+				// The copy is made before the dispatch, so later changes to the caller's selection
+				// do not reach the window. A null list is still passed on as null.
+				List<long> selectedUUIDs = aUUIDs == null ? null : new List<long>(aUUIDs);
 				InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () =>
 				{
 					Editor.Application.Online.Upload.UploadWindow window = new Editor.Application.Online.Upload.UploadWindow(aKey,
 								new UploadSelectInfo()
 								{
 									DataType = EDataType.SeniorIosMulti,
-									UUID = aUUIDs
+									UUID = selectedUUIDs
 								});
 
 					window.Owner = System.Windows.Application.Current.MainWindow;
@@ -875,7 +882,7 @@
 				InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () =>
 				{
 					// Like the other methods, this one hands the caller's aKey and aUUIDs to a new
-					// window. Only the data type differs.
+					// window. The list is passed on here without being copied.
 					Editor.Application.Online.Upload.UploadWindow window = new Editor.Application.Online.Upload.UploadWindow(aKey,
 								new UploadSelectInfo()
 								{
